A playlist node can only be renamed by double-clicking it, so keyboard users cannot start a rename. Pressing F2 on a playlist node should start the same rename, with the same limits: smart playlists and nodes without a playlist stay uneditable, and F2 combined with a modifier does nothing new.

Because a rename then becomes easy to start by accident, backing out must be harmless. Today, finishing the edit of an existing playlist without a name still rewrites its title, and can even append a number to it. Such an edit should leave the playlist's title alone and mark nothing as changed. New playlists keep their automatic numbering.

The node has exactly one gesture for renaming. OnMouseDoubleClick checks that playlist is not null and that IsSmart is false, then calls BeginEdit. OnPreviewKeyDown is already overridden, but it only calls the base method, so F2, the usual rename key on the desktop, has no effect in this class. The hook is there and just needs to lead to the same place as the double click.

I want both gestures to share one rule instead of copying the condition. A small private method holds the check, starts the edit when it is allowed, and returns whether it did. The double click ignores the result, so it behaves as before: a smart playlist or a null playlist still does nothing. The key handler needs the result, because it should claim the key only when a rename really starts. I keep the method private, since nothing outside the node needs it; the rest of the program, as far as I know, reads MusicPLType from the node, and that is not touched.

For the key test I compare KeyData with Keys.F2, not KeyCode. KeyData includes the modifiers, so plain F2 matches, while Shift+F2 or Ctrl+F2 does not and stays free for other uses. When the rename starts I also set IsInputKey, which makes Windows Forms treat the key as input to this control and skip command-key processing, so a menu shortcut on F2 cannot act at the same moment. If the node refuses the rename, IsInputKey is left as the base method set it.

The less obvious part is what happens when the user backs out. A null label on an existing playlist is currently replaced by the node's Text, and the loop then appends numbers for as long as the name clashes. That numbering is meant for the default name of a new playlist, as the comment above it says, yet nothing restricts it to that case. Afterwards the rename branch runs for any non-null playlist and goes through BeginEdit, whose comment says it exists so that the playlist records an edited state. So an abandoned edit probably ends in a write to the device. With a double click that is a nuisance; with a single key it would happen far more often.

Take an existing playlist titled "Mix" whose edit ends with a null label. Under the present lines the label becomes the node text, presumably "Mix", and the rename branch is entered although the title is the same. If another playlist is also called "Mix", the loop turns the label into "Mix1", and the user has renamed a playlist by not naming it. Under the new lines the label becomes playlist.Title, "Mix", the loop is skipped because playlist is not null, and the rename branch is skipped because the label equals the title.

A new node works as it does now. With playlist null and the text "New Playlist", the label is still taken from Text, and a clash still gives "New Playlist1". I take the title rather than Text for existing playlists because the comparison further down is against the title; any difference between the two would otherwise turn backing out into a rename again.

I considered returning early from the null branch, but that would bypass whatever follows for an ordinary finished edit, including the base call that probably completes the label editing. Putting the condition on the rename branch is narrower. It also leaves the later save decision alone, so a playlist that still carries an unsaved change can probably still be saved at that point. In that case newCreatePlaylist keeps its earlier value, which describes the change that is still pending.

Tests should pin down F2 on an ordinary, a smart and a null playlist, Shift+F2, and an edit ending with a null label for an existing playlist, both with and without a namesake, plus the numbering of a new one. Two things need checking by hand: that a selected node really receives the key, and that pressing F2 while the label is already being edited does not disturb the typed text.

@@ -1,7 +1,8 @@
 /*
  * Shows one playlist as a tree node and ties label editing to the device's playlists.
- * Double-clicking starts a rename for any playlist that is not smart. When the edit finishes, the
- * node either creates a playlist or renames the existing one. It then saves the change, through a
+ * Double-clicking or pressing F2 starts a rename for any playlist that is not smart. An edit left
+ * without a name does not touch the title of an existing playlist. Otherwise the node creates a
+ * playlist or renames the existing one when the edit finishes. It then saves the change, through a
  * transaction on Apple devices or directly otherwise, and binds the resulting task to the progress
  * mask of the node's MusicPage. When the task completes, NewPlaylistCompleted activates the page.
  * The page is created lazily and reads the node's View when it is constructed.
@@ -63,11 +64,24 @@
             base.OnMouseDoubleClick(e);
 
             // Double click to edit playlist name (Create new one and Edit the existed one)
+            BeginRename();
+        }
+
+        /// <summary>
+        /// Starts editing the playlist name if this node allows it. The double click and the F2
+        /// key both come through here, so they follow the same rule.
+        /// </summary>
+        /// <returns>true if the edit was started; otherwise, false.</returns>
+        private bool BeginRename()
+        {
             // ##Smart playlists cannot edit
-            if (playlist != null && playlist.IsSmart == false)
-            {
-                this.BeginEdit();
-            }
+            if (playlist == null || playlist.IsSmart)
+            {
+                return false;
+            }
+
+            this.BeginEdit();
+            return true;
         }
 
         protected override void OnBeforeLabelEdit(GCustomTreeNodeLabelEditEventArgs e)
@@ -78,6 +92,13 @@
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+
+            // KeyData includes the modifiers, so combinations such as Shift+F2 are left alone.
+            if (e.KeyData == Keys.F2 && BeginRename())
+            {
+                // Keep a menu shortcut on the same key from acting as well.
+                e.IsInputKey = true;
+            }
         }
 
         protected override void OnAfterLabelEdit(GCustomTreeNodeLabelEditEventArgs e)
@@ -89,15 +110,16 @@
                 if (e.Label == null)
                 {
                     // If leave edit with null name, set it use previous name
-                    e.Label = this.Text;
+                    e.Label = playlist == null ? this.Text : playlist.Title;
                     // Numbers are appended to the base name with no separator until the name is
                     // unique. For example, with "New Playlist" and "New Playlist1" already
                     // present, the loop tries "New Playlist1" and then settles on "New Playlist2".
                     string baseLabel = e.Label;
 
-                    // If use the default name, add a num if necessary
+                    // If use the default name, add a num if necessary. An existing playlist keeps
+                    // its title as it is, even if another playlist has the same one.
                     int addNum = 0;
-                    while (CheckPlaylistHasSameName(e.Label))
+                    while (playlist == null && CheckPlaylistHasSameName(e.Label))
                     {
                         addNum ++;
                         e.Label = string.Format("{0}{1}", baseLabel, addNum);
@@ -130,7 +152,9 @@
                         playlist = musicMainPage.Device.MusicManager.Playlists.Add(e.Label);
                     }
                 }
-                else
+                // An edit left without a name ends up with the present title, so the playlist must
+                // not be marked as edited.
+                else if (e.Label != playlist.Title)
                 {
                     newCreatePlaylist = false;
                     // The title change is wrapped in BeginEdit and EndEdit so that the playlist
